GetFormatedTime does not split negative durations: minus 3725 seconds comes out as one raw count of seconds. Durations of more seconds than an int holds give meaningless text. Both should read as hours, minutes and seconds, with one leading minus for negatives, so reports stay readable.

GetFormatedTime truncates the TimeSpan to whole seconds in an int called total and starts splitting only when total >= 60. A negative total never passes that test, so h and m stay at zero and the whole duration remains in seconds. A TimeSpan goes negative easily, for example when two timestamps are subtracted in the wrong order or a clock is set back. The cast is a second weakness: a TimeSpan can hold far more seconds than the 2147483647 an int allows, and an unchecked cast from an out-of-range double has no defined value in C#.

I want to split the magnitude and restore the sign at the end. Letting the division run on negative numbers would give negative hours, minutes and seconds, and the h > 0 style of check before the return would then drop the hours and minutes or need its own negative variant. Clamping negatives to zero would hide the fact that the duration is negative. Taking the magnitude once leaves the splitting condition as it is and needs only a remembered flag and a prefix just before the return.

The type has to change together with the sign. If total stayed an int, an out-of-range cast could yield int.MinValue, which has no positive counterpart. As a long, total covers every TimeSpan and can always be negated. The variables h and m become long too, since they receive values computed from total.

With minus 3725 seconds the present lines give "-3725秒"; the new ones give "-1小时2分5秒". A span of 36500 days is 3153600000 seconds, which overflows the cast today and becomes "876000小时0秒". A test should pin down both, plus positive 3725 seconds still giving "1小时2分5秒", minus 5 seconds still giving "-5秒", and minus half a second giving "0秒" with no sign, because the flag is read after truncation. The minus is now a literal rather than the current culture's negative sign; the two are the same in most cultures, so I accept that.

@@ -256,10 +256,19 @@
         {
             string result = "";
 
-            // Truncates to whole seconds before splitting.
-            var total = (int)(time.TotalMilliseconds / 1000);
-            var h = 0;
-            var m = 0;
+            // Truncates to whole seconds before splitting; a long holds the seconds of any
+            // TimeSpan, while an int would overflow on very long ones.
+            var total = (long)(time.TotalMilliseconds / 1000);
+            var h = 0L;
+            var m = 0L;
+
+            // Splits the magnitude and puts the sign back at the end, e.g. -3725 seconds gives
+            // "-1小时2分5秒".
+            var negative = total < 0;
+            if (negative)
+            {
+                total = -total;
+            }
 
             // e.g. 3725 seconds gives m = 62, total = 5, then h = 1, m = 2, so "1小时2分5秒".
             if (total >= 60)
@@ -288,6 +297,11 @@
                 result = h + "小时" + result;
             }
 
+            if (negative)
+            {
+                result = "-" + result;
+            }
+
             return result;
         }
 
